Several menu tests promise more than they assert. The settings test says the settings are saved but never restarts. The store test selects ball 0 again without checking it, and after the restart ignores ball 0. The number-running test claims a target "at or below" the start shows at once but covers only "below". The sparse-chart test checks only a few of its zeros. The start-up and tutorial tests stop before the persisted values themselves. A regression in any of these behaviours would pass unnoticed. Each test should check what its name and comments describe.

These tests drive the menu through a stub host and check the printed engine output, the UI texts and the saved statics. Most assertions are precise. The gap lies between what several test names and comments say and what the assertions pin down. A test whose name says "saved" or "at or below" while checking only half of that gives false confidence: the unchecked half could regress and the suite would stay green. This is the bug I want to fix. It is a bug in the tests, not in the game code, so the cure is to add assertions. Every existing check stays as it is.

The clearest case is SettingsAreSavedLabelledAndSetTheVolume. It toggles music twice and sound once and checks the flag, label and volume after each toggle. It never creates a new Host, so "saved" is never tested. If the toggle changed only an in-memory field and skipped PlayerPrefs, the test would still pass. The sound section's comment also says the sound setting "sets only the sound source's volume", yet nothing checks that the music source is left alone. I plan to assert the music flag, label and volume just after the sound toggle, and to toggle music again to check that sound stays off. After that I restart, check that isMusicEnable is true and isSoundEnable is false, and toggle sound once more to see it return to "Sound: On" at volume 1.

For the restart in that test I don't want Assert.Contains on the menu-music line. Engine.Printed probably accumulates across hosts, and the first host's start-up already printed "sound menuMusic pitch 1 volume 1", so Contains would pass whatever the second host did. I take the last line starting with "sound menuMusic" instead and compare it to the volume-1 text, which ties the check to the newest start-up. The start-up test shows this line is printed even when music is off (it then reads volume 0), so a line will exist to find. Sound being off should not change the music volume in that line, because the line reports the music source.

The start-up test gets a smaller sharpening. It saves music off, restarts, and checks the printed play line reads volume 0 and the sound source keeps 1. I add that isMusicEnable is false and audioMusic.volume is 0f after the restart. The settings test already shows that music off means audioMusic.volume 0, so the restarted host should match. Otherwise a host that printed the right line but left the source at full volume would pass.

In the store test, the step Run("ball 0", "close-store") checks only that the store closed. The comment after the restart relies on "ball 0 was chosen last", yet nothing shows that choosing ball 0 worked. I plan to assert, right after closing, that getBallSelected is 0, the diamonds are still 30 (switching to an owned ball is free), ball 0's label reads "Selected" and ball 1's is blank. The BallInfo references in balls belong to the same host, so their texts can be read while the store is inactive.

After the restart the store test checks ball 1 and ball 2 but not ball 0, which should be the one showing "Selected" with no price. I add that, and before reopening the store I check that the selected ball, the diamond count and the unlocked state of balls 1 and 2 survived the restart. I also check that the reopened store's diamondText reads "30". I take it from GameStatic.ins.storeController because the earlier store local points at the old host's controller. The comment above this block has to mention ball 0 and the kept diamonds, or it would describe less than the block checks.

NumberRunningCountsUpThenCallsBackAndShowsATargetAtOrBelowTheStartAtOnce tests a count from 0 to 100 and an immediate drop from 100 to 40. The "at" half of its name is never run. I add startRun(40, 40, 1), check that "40" shows at once, run sixty frames and check it is still "40". If equal values go through the timed path, the immediate check cannot catch it, because the text already reads "40" from the call before. The extra frames should catch a run that later rewrites the text.

Two more points in that test matter. After the text reaches 100 and calls is 1, nothing shows that the callback fires only once. A coroutine that keeps looping past its end would call it every frame. So I run thirty more frames and expect ("100", 1) again. Then, since the downward call passes no callback, I fold calls into the "40" check so that the count stays at 1. With the current lines, a startRun that wrongly replayed an old callback would still pass. With the new lines it would show 2 and fail.

ChartWithMissingKeysReadsZerosAndEmptyLists writes a chart with no header keys and one empty note. It checks songName, numNote and minLength from the header and num and size_y from the tile. The name promises zeros everywhere, and the chart test above it says length and speed are stored as floats, just like size_y. A missing length or speed that was stored as a boxed int or left out would go unnoticed here. The cast would throw only if someone happened to read that key. I widen the header tuple to include singer, maxLength and offsetSpeed. The tile tuple gains length and speed cast to float. The empty note is checked for zero startTime, noteLength and sizeY as well as id.

On the typing of those tuples: the existing header assertion already compares a literal like (null, 0, 0) against the real fields. That works because a tuple literal with a null element has no natural type and converts element-wise to the actual tuple type. The same holds when I add another null and more zeros, even if offsetSpeed or the lengths are floats, since an int literal converts implicitly. The note fields are compared with float literals in the full chart test, so 0f is right for them.

TutorialShowsAndIsRemembered checks only that the Tutorial key reads 1 right after the command. "Remembered" should mean it is still 1 after a restart. I add a restart and the same check. This catches a start-up path that resets the key. It stays a modest check: I don't assert whether the tutorial panel appears at start-up, because the lines here say nothing about that behaviour.

Here is how one change works for one input. Say the sound toggle saved nothing and only set a field. Today the settings test passes: the label and volume after Run("sound") are right and the test ends. With the new lines, the restart makes isSoundEnable read true from storage, the tuple (true, false) becomes (true, true), and the test fails. Or take startRun(40, 40, 1) in an implementation that treats equal values as a timed run. The text would still read the old value until a frame passes, but that old value is already "40", so the immediate Assert.Equal("40", …) passes; only a later frame that rewrote the text would fail.

I am deliberately not adding checks whose expected values I can't derive from these tests, such as the settings labels right after a restart or whether a callback fires on the immediate path. Those would guess at behaviour rather than pin down behaviour the tests already describe. All the new assertions use calls that already appear in the file in the same form, plus LINQ's Last, which is covered by the existing System.Linq import.

@@ -38,6 +38,9 @@
         GameStatic.saveMusicSetting(false);
         host = new Host();
         Assert.Contains("sound menuMusic pitch 1 volume 0", Engine.Printed);
+        // The setting itself and the music source follow the saved value too, not only the
+        // printed play call.
+        Assert.Equal((false, 0f), (GameStatic.isMusicEnable(), GameSounds.ins.audioMusic.volume));
         Assert.Equal(1, GameSounds.ins.audioSound.volume);
     }
 
@@ -97,12 +100,14 @@
         // does not create folders, so Resources/Level must already exist.
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Level", "test_sparse.json"), "{\"track_1\":[{\"notes\":[[{\"notes\":[{}]}]]}]}");
         LevelData level = new LevelData("test_sparse");
-        Assert.Equal((null, 0, 0), (level.songName, level.numNote, level.minLength));
+        // Every missing header key reads as null or zero, not only the name and the first counts.
+        Assert.Equal((null, null, 0, 0, 0, 0), (level.songName, level.singer, level.minLength, level.maxLength, level.numNote, level.offsetSpeed));
         Hashtable tile = (Hashtable)((ArrayList)((ArrayList)((Hashtable)level.listSegments[0])["notes"])[0])[0];
-        // Missing num and size_y are still stored as boxed 0 and 0f, so the casts succeed. The
-        // empty note object gives id 0.
-        Assert.Equal((0, 0f), ((int)tile["num"], (float)tile["size_y"]));
-        Assert.Equal(0, ((MusicNoteData)((ArrayList)tile["notes"])[0]).id);
+        // Missing num, length, size_y and speed are still stored as boxed 0 and 0f, so the casts
+        // succeed. The empty note object gives id 0 and zero times and sizes.
+        Assert.Equal((0, 0f, 0f, 0f), ((int)tile["num"], (float)tile["length"], (float)tile["size_y"], (float)tile["speed"]));
+        MusicNoteData note = (MusicNoteData)((ArrayList)tile["notes"])[0];
+        Assert.Equal((0, 0f, 0f, 0f), (note.id, note.startTime, note.noteLength, note.sizeY));
         // A missing extra_notes key gives an empty ArrayList, not null.
         Assert.Empty((ArrayList)tile["extra_notes"]);
     }
@@ -134,16 +139,22 @@
         int clicks = Sounded("buttonClick");
         Run("ball 1");
         Assert.Equal((clicks + 1, 30, 1), (Sounded("buttonClick"), GameStatic.getNumDiamond(), GameStatic.getBallSelected()));
+        // Going back to the owned ball 0 is free and moves the label back to it.
         Run("ball 0", "close-store");
         Assert.False(store.gameObject.activeSelf);
-
-        // After the restart, ball 1 is owned but not selected (ball 0 was chosen last), so it
-        // shows neither a label nor a price; ball 2 stays locked.
-        host = new Host();
+        Assert.Equal((0, 30, "Selected", ""), (GameStatic.getBallSelected(), GameStatic.getNumDiamond(), balls[0].selectedText.text, balls[1].selectedText.text));
+
+        // After the restart the 30 diamonds and the choice of ball 0 are kept, so ball 0 shows
+        // "Selected" with no price. Ball 1 is owned but not selected, so it shows neither a label
+        // nor a price; ball 2 stays locked.
+        host = new Host();
+        Assert.Equal((0, 30, true, false), (GameStatic.getBallSelected(), GameStatic.getNumDiamond(), GameStatic.isUnlockBall(1), GameStatic.isUnlockBall(2)));
         Run("store");
         balls = Balls;
+        Assert.Equal(("Selected", false), (balls[0].selectedText.text, balls[0].priceObj.activeSelf));
         Assert.Equal(("", false), (balls[1].selectedText.text, balls[1].priceObj.activeSelf));
         Assert.Equal(("Locked", true), (balls[2].selectedText.text, balls[2].priceObj.activeSelf));
+        Assert.Equal("30", GameStatic.ins.storeController.diamondText.text);
     }
 
     [Fact]
@@ -154,9 +165,24 @@
         Assert.Equal((false, "Music: Off", 0f), (GameStatic.isMusicEnable(), UI.musicSettingText.text, GameSounds.ins.audioMusic.volume));
         Run("music");
         Assert.Equal((true, "Music: On", 1f), (GameStatic.isMusicEnable(), UI.musicSettingText.text, GameSounds.ins.audioMusic.volume));
-        // The sound setting toggles on its own and sets only the sound source's volume.
+        // The sound setting toggles on its own and sets only the sound source's volume: the music
+        // setting, its label and the music source stay on.
         Run("sound");
         Assert.Equal((false, "Sound: Off", 0f), (GameStatic.isSoundEnable(), UI.soundSettingText.text, GameSounds.ins.audioSound.volume));
+        Assert.Equal((true, "Music: On", 1f), (GameStatic.isMusicEnable(), UI.musicSettingText.text, GameSounds.ins.audioMusic.volume));
+        // Likewise a music toggle leaves the sound setting, its label and the sound source alone.
+        Run("music");
+        Assert.Equal((false, "Sound: Off", 0f), (GameStatic.isSoundEnable(), UI.soundSettingText.text, GameSounds.ins.audioSound.volume));
+        Run("music");
+
+        // Both settings are saved: after the restart music is still on and sound still off. The
+        // printed log outlives the host, so the newest menu music line is the one checked.
+        host = new Host();
+        Assert.Equal((true, false), (GameStatic.isMusicEnable(), GameStatic.isSoundEnable()));
+        Assert.Equal("sound menuMusic pitch 1 volume 1", Engine.Printed.Last(line => line.StartsWith("sound menuMusic")));
+        // Toggling sound again turns it back on, with its label and volume.
+        Run("sound");
+        Assert.Equal((true, "Sound: On", 1f), (GameStatic.isSoundEnable(), UI.soundSettingText.text, GameSounds.ins.audioSound.volume));
     }
 
     [Fact]
@@ -164,6 +190,9 @@
     {
         Run("tutorial");
         Assert.True(GameStatic.ins.tutorial.gameObject.activeInHierarchy);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+        // The flag outlives a restart, so start-up does not reset it.
+        host = new Host();
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
     }
 
@@ -204,10 +233,18 @@
         // run once.
         Frames(60);
         Assert.Equal(("100", 1), (number.text.text, calls));
+        // Further frames leave the text at 100 and do not run the callback again.
+        Frames(30);
+        Assert.Equal(("100", 1), (number.text.text, calls));
         // A target of 40, below the start of 100, shows at once with no frames, and here startRun
-        // gets no callback.
+        // gets no callback, so the first run's callback count stays 1.
         number.startRun(100, 40, 1);
+        Assert.Equal(("40", 1), (number.text.text, calls));
+        // A target equal to the start also shows at once, and later frames do not move it.
+        number.startRun(40, 40, 1);
         Assert.Equal("40", number.text.text);
+        Frames(60);
+        Assert.Equal(("40", 1), (number.text.text, calls));
     }
 
     [Fact]
